When a node style is merged, reset or given new defaults, an exception partway through leaves it half updated. A listener that throws on the BackColor notification stops ForeColor from being updated, and a failure while gradient settings are copied leaves old and new settings mixed. Please make these operations hold together. Both colors should be in place before any listener is told, a ForeColor change should be announced even if a BackColor listener throws, and a failed gradient copy should leave the style and its defaults as they were. The exception must still reach the caller.

The style has three operations that change several values in one call: Reset, Merge and SetDefaultStyle. Each of them runs as a plain sequence of steps, and each step can be interrupted by an exception. None of them has any handling for that, so whatever was finished before the exception stays and whatever came after it never happens.

The most likely source of such an exception is a PropertyChanged listener. SetField shows the pattern: it assigns the field and then calls OnPropertyChanged, which runs the listeners synchronously. The comment in Merge says that the two color setters can notify, so assigning BackColor there may run foreign code before the next line assigns ForeColor. If that code throws, the ForeColor line is never reached.

Reset shows this with concrete values. Suppose BackColor is Red, ForeColor is Blue, and the defaults are White and Black. With a listener that throws when it is told about BackColor, ResetBackColor leaves White in place and the exception skips ResetForeColor. The style ends up White and Blue, which is neither what it was nor what was asked for.

SetDefaultStyle is worse, because calling it again does not repair the result. Take a style whose colors equal its defaults, White and Black, and pass a style with Gray and Navy and reset set to true. The defaults become Gray and Navy, ResetBackColor stores Gray, and the listener throws. ForeColor is still Black, but its default is now Navy. On the next call ShouldSerializeForeColor compares Black with Navy, so the color counts as customized and is deliberately kept. It would also be serialized, although nobody ever chose it.

The second source is the gradient copy. Merge and SetDefaultStyle both assign Blend, Center, GammaCorrection, GradientColor, GradientMode and InterpolationColors one after another. If the GammaCorrection setter throws, Blend and Center already hold the other style's values and the remaining four are old. In SetDefaultStyle the two default colors have been replaced by then as well. Whether the provider's setters really reject values still has to be checked, but the code should not depend on them never doing so.

For the colors, I want to separate storing from notifying. A private SetColors takes both target colors, works out which of them differ, stores both, and only then raises PropertyChanged. An exception from a listener then arrives when the state is already complete. With the Reset example, the style is White and Black before the first listener runs, and the exception still goes to the caller.

The ForeColor notification needs its own protection. If the BackColor listener throws and the method simply stops, ForeColor has changed without anyone being told, and a bound view would show a stale color. I therefore raise BackColor inside a try block and ForeColor in the matching finally block. If both notifications throw, the caller sees the ForeColor exception instead of the BackColor one. I accept that, because collecting both into an AggregateException would change the exception type that callers get for an ordinary listener failure.

An alternative would be to roll the colors back when a listener throws. I decide against it, because other listeners may already have reacted to the new BackColor, and undoing it would require a further notification that could throw in turn. Swallowing listener exceptions is not acceptable either, since it would hide a programming error in the listener. Completing the change and letting the exception through is the simplest behavior to reason about.

For the gradient settings, rolling back is the right choice, because no PropertyChanged is raised while they are copied. A private CopyGradient remembers the six current values, assigns the six new ones, and on any exception puts the remembered values back and rethrows with a bare throw, so the original stack trace survives. It restores them in the same order in which it copies them, in case one setting affects another. The remembered values came from this same provider, so it should probably accept them again. Having one helper also means that Merge and SetDefaultStyle no longer repeat the same six assignments.

In SetDefaultStyle the order of steps matters. The gradient copy has to come before the two default colors are assigned, so that a failed copy leaves the old defaults untouched. The two flags are still computed earlier, against the old defaults. The new defaults must also be in place before SetColors runs, so that a listener which asks whether a color should be serialized gets an answer based on the new defaults, as it does today.

The reset step then becomes one SetColors call. For each color it passes the new default if the color matched the old one, and otherwise the current value. A color passed with its current value does not differ, so it raises nothing. In the White and Black example the call receives Gray and Navy, and both are stored even if the BackColor listener throws. If ForeColor had been Red, it would stay Red without a notification. When reset is false, SetColors is not called at all and both colors are kept.

One difference is visible without any failure. A listener handling the BackColor notification now reads the new ForeColor, where it used to read the old one. If such a listener assigns ForeColor itself, its value now remains, whereas today the following ForeColor step can overwrite it. I think a listener should see the finished style, and this follows directly from storing both colors first. The notification order is still BackColor and then ForeColor, and each is raised only when the value differs.

There is a limit to the guarantee. SetColors does not undo the gradient copy if the provider's own BackColor setter throws. Storing a plain Color there is unlikely to fail, and that assignment comes before the ForeColor field is written, so the two colors would still both be old. A null style still fails with a NullReferenceException when style.BBProvider is read, before any value has changed, so I leave that case alone.

A test should attach a listener that throws on BackColor and call each of the three operations. It should assert that the exception reaches the caller, that both colors have their final values, and that a ForeColor notification was raised. For SetDefaultStyle it should also assert that neither color is serializable afterwards when both matched the old defaults. Without a throwing listener, the test should check the order of the notifications and that an unchanged color raises none. The rollback is harder to reach, since it needs a gradient value that the provider rejects. If one exists, the test should compare all six settings and both defaults before and after the failed call.

@@ -71,6 +71,32 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Stores both colors before raising PropertyChanged for those that differ, so an exception
+		/// from a listener cannot leave one color updated and the other not.
+		/// </summary>
+		private void SetColors(Color backColor, Color foreColor)
+		{
+			bool backColorChanged = _bbProvider.BackColor != backColor;
+			bool foreColorChanged = _foreColor != foreColor;
+
+			if (backColorChanged)
+				_bbProvider.BackColor = backColor;
+			_foreColor = foreColor;
+
+			try
+			{
+				if (backColorChanged)
+					this.OnPropertyChanged("BackColor");
+			}
+			finally
+			{
+				// ForeColor is already stored, so it is announced even if a BackColor listener threw.
+				if (foreColorChanged)
+					this.OnPropertyChanged("ForeColor");
+			}
+		}
 		#endregion
 		#region BackgroundProvider
 
@@ -79,6 +105,41 @@
 		protected internal BackgroundBrushProvider BBProvider
 		{
 			get { return _bbProvider; }
+		}
+
+		/// <summary>
+		/// Copies the gradient settings of another provider without raising PropertyChanged. If that
+		/// fails partway, the previous settings are restored and the exception is rethrown.
+		/// </summary>
+		private void CopyGradient(BackgroundBrushProvider source)
+		{
+			var blend = _bbProvider.Blend;
+			var center = _bbProvider.Center;
+			var gammaCorrection = _bbProvider.GammaCorrection;
+			var gradientColor = _bbProvider.GradientColor;
+			var gradientMode = _bbProvider.GradientMode;
+			var interpolationColors = _bbProvider.InterpolationColors;
+
+			try
+			{
+				_bbProvider.Blend = source.Blend;
+				_bbProvider.Center = source.Center;
+				_bbProvider.GammaCorrection = source.GammaCorrection;
+				_bbProvider.GradientColor = source.GradientColor;
+				_bbProvider.GradientMode = source.GradientMode;
+				_bbProvider.InterpolationColors = source.InterpolationColors;
+			}
+			catch
+			{
+				// Restored in the order of the copy, in case one setting affects another.
+				_bbProvider.Blend = blend;
+				_bbProvider.Center = center;
+				_bbProvider.GammaCorrection = gammaCorrection;
+				_bbProvider.GradientColor = gradientColor;
+				_bbProvider.GradientMode = gradientMode;
+				_bbProvider.InterpolationColors = interpolationColors;
+				throw;
+			}
 		}
 
 		#endregion
@@ -196,23 +257,16 @@
 
 		protected internal virtual void Reset()
 		{
-			this.ResetBackColor();
-			this.ResetForeColor();
+			this.SetColors(this.DefaultBackColor, this.DefaultForeColor);
 		}
 
 
 		internal virtual void Merge(NodeSellaRex style)
 		{
-			// Gradient settings go straight to the provider and raise no PropertyChanged; only the
-			// two color setters below can notify.
-			_bbProvider.Blend = style.BBProvider.Blend;
-			_bbProvider.Center = style.BBProvider.Center;
-			_bbProvider.GammaCorrection = style.BBProvider.GammaCorrection;
-			_bbProvider.GradientColor = style.BBProvider.GradientColor;
-			_bbProvider.GradientMode = style.BBProvider.GradientMode;
-			_bbProvider.InterpolationColors = style.BBProvider.InterpolationColors;
-			this.BackColor = style.BackColor;
-			this.ForeColor = style.ForeColor;
+			// Gradient settings raise no PropertyChanged; only SetColors can notify. They are copied
+			// first, so a failure there leaves this style as it was.
+			this.CopyGradient(style.BBProvider);
+			this.SetColors(style.BackColor, style.ForeColor);
 		}
 
 		internal virtual void SetDefaultStyle(NodeSellaRex style, bool reset = false)
@@ -225,22 +279,19 @@
 
 			bool bForeColorShouldSerialized = !ShouldSerializeForeColor();
 
+			// Copied before the defaults are replaced, so a failure leaves the old defaults in place.
+			this.CopyGradient(style.BBProvider);
 			this._defaultBackColor = style.BackColor;
 			this._defaultForeColor = style.ForeColor;
-			_bbProvider.Blend = style.BBProvider.Blend;
-			_bbProvider.Center = style.BBProvider.Center;
-			_bbProvider.GammaCorrection = style.BBProvider.GammaCorrection;
-			_bbProvider.GradientColor = style.BBProvider.GradientColor;
-			_bbProvider.GradientMode = style.BBProvider.GradientMode;
-			_bbProvider.InterpolationColors = style.BBProvider.InterpolationColors;
 
 			// Without reset, a color that equalled the old default is kept and becomes
 			// serializable against the new default.
-			if (reset & bBackColorShouldSerialized)
-				ResetBackColor();
-
-			if (reset & bForeColorShouldSerialized)
-				ResetForeColor();
+			if (reset)
+			{
+				this.SetColors(
+					bBackColorShouldSerialized ? this.DefaultBackColor : this.BackColor,
+					bForeColorShouldSerialized ? this.DefaultForeColor : this.ForeColor);
+			}
 		}
 
 		#endregion
